The combo-action hint in Tutorial2ComboActionAlarm copes badly when something goes wrong. A turn event with an unexpected parameter ends in a bare null reference. An unset team mark path is passed on as null with no explanation. If a turn passes without a shot, the next hint forgets the earlier mark, which then stays on its monster, and a shot with nothing marked still asks for a detach. We want clear error messages for the first two cases, the guide bubble shown even without a mark, and no mark left behind or detached twice.

The condition keeps one piece of state, `_effectSerial`, a plain int that holds whatever the latest `Attach` returned. Both hint branches, bomb and laser, show the speech bubble and then overwrite that field. `OnShot` passes the field to `Detach` and hides the bubble. All of this assumes that each hint is followed by exactly one shot, that the mark path is always configured, and that the turn event always carries the right parameter. Nothing in the code checks any of those assumptions.

The clearest fault is the overwritten serial. Say the bomb hint attaches a mark and gets serial 7, then the turn passes without a shot, which is probably possible through a timeout or a skip. On our next turn the hint attaches again and gets 8. The field now holds 8, and the shot detaches 8 only. Serial 7 is lost, so this class can never remove that mark. With the new lines, 7 is detached just before the second attach, the field then holds 8, and the shot removes the last mark.

The opposite case is a shot with nothing attached. The field starts at 0, so a shot before any hint calls `Detach(0)`, and two shots after a hint with serial 8 call `Detach(8)` twice. Whether the effect manager ignores an unknown serial still has to be checked, but this class shouldn't depend on it. An int can't say "no mark", and I don't know that 0 is never handed out as a real serial. Making the field `int?` states it directly: null means nothing is attached, and no sentinel value has to be agreed with the manager.

Next is the mark path. Both branches read `TutorialOurTeamMarkPath?.GetValue()`, so the code already admits that the setting can be absent, yet it passes the resulting null straight into `Attach`. Whatever happens there, the message won't say which setting is missing or which monster was to be marked. I'll read the path first, compare it with null, and log an error naming the setting and the target object. I stick to a null comparison, because these lines don't show what type `GetValue` returns, and a check for empty text would be guessing.

A missing mark shouldn't cost the player the advice. The bubble is already shown before the attach today, and I keep that order, so the text is on screen before the path is looked at. The error path then returns with no serial stored. Any older mark is released before the path check, not after it. Otherwise the bubble could move to a new monster while the old mark stayed on another one.

The turn handler has its own gap. It casts with `as` and reads `changeParam.Team` on the next statement, so a parameter of another type, or null, ends in a NullReferenceException that says nothing about the event. I'll check the cast result, log the expected type together with the type that arrived, and return. A hard cast would give a better exception than today, but it would still throw out of the handler over an optional hint, and it would still fail vaguely on a null parameter. Logging and skipping one hint suits a tutorial aid better.

The bomb and laser branches contain the same two statements apart from the monster variable. Putting the path check and the release of the old mark into both would invite them to drift apart, so I move the work into one private method. It takes a `GameObject`, since both branches already pass `gameObject` to `Attach`, and the bubble position comes from that object's transform, which is the same position as now. That also avoids naming the monster type. The conditions on `bombCheck` and `laserCheck` stay as they are.

Detaching gets a small method of its own, used by the shot handler and by the hint. It returns at once when there is no serial. Otherwise it copies the value, sets the field to null and only then calls `Detach`. If that call ever throws, for instance because the marked monster is already gone, the next shot doesn't retry the same dead serial. The shot handler still hides the bubble every time, exactly as it does now, because a bubble can be up without a mark.

I considered clearing the mark at the start of every turn of ours. That would remove the mark while leaving its bubble up whenever no new hint follows, and hiding the bubble there as well could affect messages that belong to something else. Replacing the old mark only when a new hint is due closes the leak without changing when the bubble disappears. `ConditionFactory` creates the class with its parameterless constructor, and that isn't affected.

Tests should pin down five cases. Two hints without a shot between them detach the first serial once. A shot with no mark makes no detach call but still hides the bubble. A second shot doesn't detach again. An unset path shows the bubble, logs one error and attaches nothing. A wrong or null turn parameter logs the type that arrived and doesn't throw. The comments on the class, the field and the shot handler need updating too, since they describe the old handling of the serial.

@@ -3,8 +3,10 @@
  * acting, whose combo action is a Bomb or a Laser. It marks that monster and shows the
  * combo-action guide bubble when a living enemy is in the monster's reach. A Bomb monster takes
  * priority, and when one exists the Laser check is skipped entirely. Our next shot removes the
- * mark and the bubble. The condition is OnlyFail and never invokes OnClearCondition, so it keeps
- * advising on every turn of the step.
+ * mark and the bubble. If no shot came in between, the next hint removes the earlier mark before
+ * it attaches its own. When the mark path is not set, the bubble is shown alone and an error is
+ * logged. The condition is OnlyFail and never invokes OnClearCondition, so it keeps advising on
+ * every turn of the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,10 @@
     public class Tutorial2ComboActionAlarm : AbstractCondition
     {
         /// <summary>
-        /// Holds only the serial from the most recent Attach. The shot handler detaches just this
-        /// one.
+        /// Serial of the mark that is attached right now, or null when there is none. At most one
+        /// mark is attached at a time.
         /// </summary>
-        private int _effectSerial;
+        private int? _effectSerial;
 
         public Tutorial2ComboActionAlarm()
         {
@@ -53,6 +55,13 @@
         private void OnChangeTurn(EventParamType param)
         {
             var changeParam = param as OnChangeTurnParam;
+            if (changeParam == null)
+            {
+                var received = param?.GetType().Name ?? "null";
+                Debug.LogError($"[{nameof(Tutorial2ComboActionAlarm)}] OnChangeTurn expected {nameof(OnChangeTurnParam)} but received {received}. The combo-action guide is skipped for this turn.");
+                return;
+            }
+
             if (changeParam.Team != MyInfo.Instance.Team)
             {
                 return;
@@ -79,8 +88,7 @@
 
                 if (bombCheck > 0)
                 {
-                    TutorialMessage.Instance.OnShowPickShotSpeechBubble(bombMon.transform.position, Localizing.Instance.GetValue("UI.InGame.MissionInfo.ComboAction.Guide"));
-                    _effectSerial = EffectManager.Instance.Attach(bombMon.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialOurTeamMarkPath?.GetValue());
+                    ShowComboGuide(bombMon.gameObject);
                 }
             }
 
@@ -92,19 +100,57 @@
 
                 if (laserCheck > 0)
                 {
-                    TutorialMessage.Instance.OnShowPickShotSpeechBubble(laserMon.transform.position, Localizing.Instance.GetValue("UI.InGame.MissionInfo.ComboAction.Guide"));
-                    _effectSerial = EffectManager.Instance.Attach(laserMon.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialOurTeamMarkPath?.GetValue());
+                    ShowComboGuide(laserMon.gameObject);
                 }
             }
         }
 
         /// <summary>
-        /// Runs on every shot, including shots on turns where nothing was attached.
+        /// Runs on every shot, including shots on turns where nothing was attached. The bubble is
+        /// hidden every time, because it can be shown without a mark.
         /// </summary>
         private void OnShot(EventParamType param)
         {
-            EffectManager.Instance.Detach(_effectSerial);
+            DetachMark();
             TutorialMessage.Instance.OnHideSpeechBubbleMessage();
+        }
+
+        /// <summary>
+        /// Shows the guide bubble at the given monster and marks it. The bubble does not depend on
+        /// the mark, so it is shown even when the mark path is not set.
+        /// </summary>
+        private void ShowComboGuide(GameObject target)
+        {
+            TutorialMessage.Instance.OnShowPickShotSpeechBubble(target.transform.position, Localizing.Instance.GetValue("UI.InGame.MissionInfo.ComboAction.Guide"));
+
+            // Without a shot since the last hint, its mark is still attached and would be lost
+            // once the serial is overwritten.
+            DetachMark();
+
+            var markPath = StaticInfoManager.Instance.EffectInfo.TutorialOurTeamMarkPath?.GetValue();
+            if (markPath == null)
+            {
+                Debug.LogError($"[{nameof(Tutorial2ComboActionAlarm)}] EffectInfo.TutorialOurTeamMarkPath is not set, so '{target.name}' is not marked. Only the guide bubble is shown.");
+                return;
+            }
+
+            _effectSerial = EffectManager.Instance.Attach(target, markPath);
+        }
+
+        /// <summary>
+        /// Detaches the current mark, if there is one.
+        /// </summary>
+        private void DetachMark()
+        {
+            if (_effectSerial == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failing Detach is not repeated with the same serial.
+            var serial = _effectSerial.Value;
+            _effectSerial = null;
+            EffectManager.Instance.Detach(serial);
         }
     }
 }
